The XML storage contract lets clients read a device's properties but never change them, and it has no way to remove anything. A device can be created and replaced, but once it or one of its properties is wrong or obsolete, an XML client cannot get rid of it, and properties cannot be created or replaced at all. Devices and their properties should be fully manageable over XML: a client should be able to create, replace and delete a single property of a device, and delete a device, using the same URI layout the contract already uses.

Today the contract maps only two verbs onto the device and property URIs. Under IotEntities/{deviceid} there is a WebGet for GetInstance and a PUT for UpdateInstance. Under IotEntities/{deviceid}/properties and IotEntities/{deviceid}/properties/{propertyid} there are only WebGet operations, GetPropertyCollection and GetProperty. The interface summary says as much: GET reads, POST creates a device or appends an observation or event, PUT replaces the device. Nothing accepts DELETE, and nothing writes a property.

So a property can only come into being in some way the contract does not expose, probably as part of the IotEntity body sent to CreateInstance or UpdateInstance. Changing one property then means fetching the whole device, altering it, and putting the whole device back, which is clumsy and races with anyone else updating the same device. Removing a device is not possible at all.

Take two example requests. A DELETE to IotEntities/dev1 matches the template of GetInstance and UpdateInstance, but neither accepts that method, so WCF's web dispatch answers it with a method-not-allowed response and no code of ours runs. A PUT to IotEntities/dev1/properties/temp carrying an IotProperty body fails the same way, because only WebGet is bound there. With the new operations, the first request reaches DeleteInstance with deviceid "dev1", and the second reaches UpdateProperty with deviceid "dev1", propertyid "temp" and the deserialised IotProperty as the last parameter, exactly as the file header describes for the existing operations.

I add four operations. DeleteInstance is a WebInvoke with Method "DELETE" on IotEntities/{deviceid}, placed right after UpdateInstance so the device operations stay together. CreateProperty is a POST on IotEntities/{deviceid}/properties taking the device id and an IotProperty body, mirroring how CreateInstance posts to the collection URI. UpdateProperty is a PUT and DeleteProperty a DELETE on IotEntities/{deviceid}/properties/{propertyid}. These three sit right after GetProperty, before the observation operations, so each URI's verbs are grouped. Every template reuses the lower-case properties segment this contract already uses, and every attribute keeps RequestFormat and ResponseFormat set to Xml like its neighbours. WCF allows several operations on one UriTemplate as long as their methods differ, so none of the new ones collides with the GET and PUT already bound there.

The write operations return the stored IotProperty, matching CreateInstance, UpdateInstance and AddObservation, so a client sees what the server actually kept. The two deletes return void; there is nothing meaningful to send back, and a void operation under WebInvoke simply produces an empty response. I considered instead letting the existing GetProperty path accept a body, or widening UpdateInstance to patch single properties, but that would change what today's callers send and get back. Separate operations leave every existing route, body and response untouched.

The file header claims this contract mirrors the JSON contract with the same methods. That stays true for the ten existing operations, but it would become misleading once this contract has more, so I extend the header to say that beyond those it offers device deletion and single-property create, replace and delete. The interface summary also needs to name POST for properties, PUT for properties and the new DELETE verb, otherwise it would be wrong about what the contract serves.

The class that implements this contract has to gain matching methods with these exact names and parameter names, because WCF binds {deviceid} and {propertyid} by name. That work lives outside this file, and the service class probably also implements the JSON contract, which does not yet have these operations. Edge cases belong in the implementation: deleting a device that still has observations and events, deleting an unknown device or property, and a CreateProperty body whose own id disagrees with an existing property. The contract only fixes the routes.

A test should pin down routing. A DELETE to IotEntities/dev1 should reach DeleteInstance with "dev1". A POST to IotEntities/dev1/properties should reach CreateProperty with the body bound to the property parameter. PUT and DELETE on IotEntities/dev1/properties/temp should reach UpdateProperty and DeleteProperty. GET on both property URIs must still reach GetPropertyCollection and GetProperty. A DELETE to a URI that still has no such operation, such as IotEntities/dev1/events, should keep getting method-not-allowed.

@@ -1,6 +1,8 @@
 /*
  * Declares the same storage operations as the JSON contract, with the same method names and
- * signatures, but with XML for both request and response bodies. Each operation pairs an HTTP verb
+ * signatures, but with XML for both request and response bodies. Beyond those, it lets a client
+ * delete a device and create, replace or delete a single property of a device, so that devices
+ * and their properties can be fully managed over XML. Each operation pairs an HTTP verb
  * and a URI template under IotEntities with a method. WCF binds the {deviceid} and {propertyid}
  * placeholders to the string parameters with matching names, and a body goes to the final complex
  * parameter. Here the property segment is written in lower case as properties, where the JSON
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// Members marked OperationContract become operations of this ServiceContract. GET reads
-    /// devices, properties, observations and events. POST creates a device, appends an observation
-    /// or stores an event, and PUT replaces the device named in the URI.
+    /// devices, properties, observations and events. POST creates a device or a property of a
+    /// device, appends an observation or stores an event. PUT replaces the device or property named
+    /// in the URI, and DELETE removes the device or property named in the URI.
     /// </summary>
     [ServiceContract]
     public interface WcfRestXmlStorageManagerInterface
@@ -40,6 +43,11 @@
         [WebInvoke(UriTemplate = "IotEntities/{deviceid}", Method = "PUT", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml)]
         IotEntity UpdateInstance(string deviceid, IotEntity instance);
 
+        // delete instance by id
+        [OperationContract]
+        [WebInvoke(UriTemplate = "IotEntities/{deviceid}", Method = "DELETE", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml)]
+        void DeleteInstance(string deviceid);
+
         // list properties by device id
         [OperationContract]
         [WebGet(UriTemplate = "IotEntities/{deviceid}/properties", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml)]
@@ -49,6 +57,21 @@
         [OperationContract]
         [WebGet(UriTemplate = "IotEntities/{deviceid}/properties/{propertyid}", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml)]
         IotProperty GetProperty(string deviceid, string propertyid);
+
+        // create property for device
+        [OperationContract]
+        [WebInvoke(UriTemplate = "IotEntities/{deviceid}/properties", Method = "POST", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml)]
+        IotProperty CreateProperty(string deviceid, IotProperty property);
+
+        // update property by id for device
+        [OperationContract]
+        [WebInvoke(UriTemplate = "IotEntities/{deviceid}/properties/{propertyid}", Method = "PUT", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml)]
+        IotProperty UpdateProperty(string deviceid, string propertyid, IotProperty property);
+
+        // delete property by id for device
+        [OperationContract]
+        [WebInvoke(UriTemplate = "IotEntities/{deviceid}/properties/{propertyid}", Method = "DELETE", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml)]
+        void DeleteProperty(string deviceid, string propertyid);
 
         // list observations for device and property
         [OperationContract]
